Unpacking twice in one process does not start clean. Each call to UnpackComponents adds the processor cores to the previous total, so later runs start too many workers. An error code or finished count left by the previous run can also be reported as the result of the new one. Every run should use the real core count and report only its own progress and errors.

UnpackComponents adds NumberOfCores to i_coresCount, and that is a static field which starts at 0 only once per process. The first call therefore gets the right sum and every later call builds on the old one. The same method replaces _progresses for each run, but it leaves _setupError, _finishedComponents and _numComponents as the previous run left them. UnzipWorker assigns codes such as ZipCorruptError through SetupError, so one failed archive can colour a later run that is perfectly healthy.

On a machine reporting four cores, with a mediaIniType that is neither "1" nor "8", the first call creates Semaphore(0, 4) and releases 4; the second creates Semaphore(0, 8) and releases 8. A run with "8" followed by an ordinary one ends at 12. With a count that starts at 0 inside the method, the ordinary runs all get 4, and "1" and "8" still override as they do now. For the counters, suppose the first run ended with three of three finished. Until the scheduling thread has set its own numbers, the second run still shows three of three, which GetProgress probably turns into 100, or into the old error code. With the new lines both counters are 0 and the code is ZipOK when UnpackComponents returns, unless the new thread has already written its own values.

Only this method appears to need the core count, so a local variable fits better than a static that has to be cleared. The shared values have to stay static because callers poll them, so they are reset at the start of a run. That must happen before packThread starts: a reset afterwards could wipe out a FormatError or a component count that the new thread has just stored.

Clearing the counters while the old table is still in place would be risky, because a poll from another thread could meet old entries with a component count of 0. I therefore put the new table in first, then clear the finished count, the error and the total, in that order. Once the table exists before the thread starts, the semaphore no longer has to begin empty to hold CreateThreads back. It can open with all its slots free, and the separate Release becomes unnecessary. The number of free slots on a first run is the same as today.

One effect is visible to callers: a code placed in SetupError before UnpackComponents is called no longer survives into that run. Overlapping runs remain unsupported, since they share the same static values. A test should run a damaged archive and then a good one in the same process, and check that polling the second never yields the first run's code or an early 100. Another should make repeated calls with an ordinary mediaIniType and check that the number of simultaneous workers stays within the core count.

@@ -63,7 +63,6 @@
         /// catches up.
         /// </summary>
         private static errorCodes _setupError = errorCodes.ZipOK;
-        private static int i_coresCount = 0;
         /// <summary>
         /// Files loaded by the assembly resolver; read only for its log output.
         /// </summary>
@@ -159,37 +158,41 @@
         /// <summary>
         /// Returns at once after starting the scheduling thread; the caller then polls GetProgress.
         /// Cores are summed over every processor WMI reports, a failure there falls back to one,
-        /// and mediaIniType "1" or "8" overrides the count.
+        /// and mediaIniType "1" or "8" overrides the count. Each call counts the cores anew and
+        /// discards the progress, counters and error code of an earlier run; runs must not overlap.
         /// </summary>
         public static bool UnpackComponents(string xml, string mediaIniType) {
+            var coresCount = 0;
             try {
                 foreach (ManagementObject item in new ManagementObjectSearcher("Select * from Win32_Processor").Get()) {
-                    i_coresCount += Int32.Parse(item["NumberOfCores"].ToString());
+                    coresCount += Int32.Parse(item["NumberOfCores"].ToString());
             }
             }
             catch (Exception e) {
-                i_coresCount = 1;
+                coresCount = 1;
                 WriteLog("Error: unexpected behavior during core count: " +e.ToString());
             }
             if (mediaIniType.Equals("1"))
             {
-                i_coresCount = 1;
+                coresCount = 1;
             }
             if (mediaIniType.Equals("8"))
             {
-                i_coresCount = 8;
-            }
-            // Starts with no free slots, so CreateThreads blocks in WaitOne until _progresses is
-            // created; the Release below then opens every slot at once. Example: 4 cores give
-            // Semaphore(0, 4) followed by Release(4).
-            _semaphore = new Semaphore(0, i_coresCount);
+                coresCount = 8;
+            }
+            // Reset before the scheduling thread starts, so nothing it stores is overwritten. The
+            // table goes first: old entries must never be seen with a component count of 0.
+            _progresses = new Dictionary<string, KeyValuePair<string, int>>();
+            _finishedComponents = 0;
+            _setupError = errorCodes.ZipOK;
+            _numComponents = 0;
+            // Every slot is free from the start, e.g. 4 cores give Semaphore(4, 4).
+            _semaphore = new Semaphore(coresCount, coresCount);
             var ze = new ZipEx();
             var packThreadStart = new ParameterizedThreadStart(ze.CreateThreads);
             var packThread = new Thread(packThreadStart);
             packThread.Start(xml);
              
-			_progresses = new Dictionary<string, KeyValuePair<string, int>>();
-			_semaphore.Release(i_coresCount);
 			return true;
         }
 		/// <summary>
